Saving the local row can destroy the row already on disk. If the file exists but cannot be opened at that moment, the update treats it as having no row, then writes over or deletes whatever was saved. A write that stops partway, for example on a full disk, also leaves a broken file where a good one stood.

An update should never cost us the last good row. A brief lock should be waited out; if the file stays unreadable, leave it alone, log that the change was not saved, and still return the changed row. Malformed files still read as empty and get replaced.

The weakness is in how a failed read feeds a write. Read answers CachedLocalRow.Empty in several quite different situations: the file does not exist, the content does not parse, or the file exists but opening it throws IOException or UnauthorizedAccessException. Update takes whatever Read gives, passes it to the change function and hands the result to Write. For a missing or broken file that is right. For a file that is merely locked, it means the update starts from nothing and then saves that nothing over a perfectly good row.

The lock on Gate does not help here. As the comment in Update says, it only orders threads in this process, and another process writing the same file is not held off. So a second instance in the middle of File.WriteAllText, or probably a backup or sync tool with the file open, can make File.ReadAllText throw a sharing violation. If that handle is released a moment later, the write that follows succeeds, and that is exactly the harmful ordering.

Take a file holding a grant and two queued reports, with another process holding it during the read. One caller does an update of the form cached with { Queued = queued }. Today Read logs a warning and returns Empty, the change yields a row with no grant and only the new queue, and Write stores it, so the grant is gone. If the new queue is empty too, the row counts as empty and File.Delete removes the file altogether.

There is a second way to lose the same row, on the write side. File.WriteAllText on Path truncates the existing file before the new text is in it. If the disk fills up or the process dies in between, what is left is a fragment or a zero-length file. An IOException from a full disk is caught and logged as if only the new row had failed to be cached, but the old one is already gone as well. The next Read gets a JsonException and reports Empty, and the next Update builds on that.

I treat both as one problem: an update must not cost us the last complete row. The first half needs Read to tell "there is no usable row" apart from "I could not look". I let Read return null for the second case and keep Empty for the first. The method is private, so its nullable result stays inside the store. Load turns null back into Empty, so its callers keep receiving a row and never see a null.

In Update, null means the change still runs, against Empty as it does today, and the resulting row is still returned, but Write is skipped and a warning says the row was not cached. I considered throwing instead, but the existing handlers turn storage trouble into a warning rather than an exception, and callers are not likely to be prepared for one. Returning the computed row keeps the in-memory side of a caller working exactly as before.

The cost is that a skipped change is not on disk. For the queue that is probably mild, because it assigns the whole Queued list each time and a later update carries the full list again. For the other caller, which loads the row and later updates it with a with expression, a skipped save could matter more after a restart. That is why I do not give up on the first failure: opening the file is tried three times with 20 milliseconds between attempts, which should cover a neighbour finishing a small write.

Those waits happen while Gate is held, and Load goes through the same path, so a call can take around 40 milliseconds longer than now when the file is locked. I keep the numbers small for that reason. Only IOException is retried. UnauthorizedAccessException normally means permissions, which a short pause does not cure, so it goes straight to the warning and the null. A file that disappears between the existence check and the read raises an IOException, and the next attempt then finds no file and reports Empty, which is correct.

I also thought about remembering unsaved changes and replaying them once the file opens again. It would lose less, but the changes are arbitrary functions, and running one a second time, later, against a different row is a promise callers never made. Falling back to the last row seen in this process is no better, since another process may have written a newer one and we would overwrite it with stale data. Leaving the file untouched is the plainest rule that never destroys anything.

Malformed content has to stay on the other side of the line. If a file that does not parse also blocked writing, it would block it for good, because nothing would ever repair it. So JsonException, FormatException and InvalidOperationException still produce Empty with the same warning text, and the next update replaces the file. Splitting the opening of the file from the parsing gives each group its own handler and makes that distinction visible in the code.

For the write side, the text goes first to a neighbouring file, the same path with .tmp appended, and is then moved over the real one with overwrite set. With the full-disk example, the IOException now comes from writing the neighbour, the move never happens, and the grant with its two reports is still in place for the next Read. The stored JSON and the name of the real file do not change, so existing files load as they are.

I use one fixed name for that neighbour rather than one per process. A write that was cut short then leaves at most a single stray file, and the next write overwrites it. Two processes colliding on the name means one of them gets an IOException, which the existing handler logs, and the real file is not harmed by it. When the row is empty and the file is deleted, I remove a stray neighbour too, so an emptied row does not leave old data behind under another name.

This does not make concurrent processes fully safe. Two of them can still both read the same row and then write in turn, and the later one wins. The existing comment already admits that, and a lock across processes would be a larger decision. Nor do I force the data to the physical disk before the move, so a power cut at the wrong instant remains a small risk. Both are separate from the failure described here.

Tests should pin the distinction down. With a saved row and the file held open with FileShare.None, Update returns the changed row, and after the handle is released the file still holds the original row. With the handle released during the retry window, the update is saved on top of the original row. A file containing half a JSON object loads as Empty and is replaced by the next update. For the write side, a directory sitting at the .tmp path makes the write fail, and the previous row must still load afterwards.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Vellafen.AddIn.Utils;
 using Vellafen.Shared;
 
@@ -57,18 +58,32 @@
 	/// (see <c>Vellafen.Shared.VellafenFolders</c>).</summary>
 	internal static string Path => VellafenFolders.Current.Roaming(FileName);
 
+	/// <summary>Where a row is written out in full before it takes the place of the file. One fixed
+	/// name, so what an interrupted write leaves behind is overwritten by the next one.</summary>
+	private static string ScratchPath => Path + ".tmp";
+
+	/// <summary>How many times one read tries to open the file before giving up: another process
+	/// holds it only for as long as a small write takes.</summary>
+	private const int ReadAttempts = 3;
+
+	/// <summary>The pause between two of those attempts. Short, because the store's lock is held
+	/// meanwhile.</summary>
+	private const int ReadRetryMilliseconds = 20;
+
 	/// <summary>The row as cached on disk; <see cref="CachedLocalRow.Empty"/> when the file is absent or
 	/// unreadable. Every field is read explicitly — an absent field reads as the default and a leftover
 	/// one is ignored.</summary>
 	internal static CachedLocalRow Load()
 	{
 		lock (Gate)
-			return Read();
+			return Read() ?? CachedLocalRow.Empty;
 	}
 
 	/// <summary>Read-modify-write the cached row under the store's lock; the file is rewritten with the
 	/// row <paramref name="change"/> returns (and deleted when that row is empty). The in-process lock
-	/// is what keeps two writers from clobbering each other.</summary>
+	/// is what keeps two writers from clobbering each other. When the file is there but cannot be
+	/// opened, it is left as it is: the change is applied to <see cref="CachedLocalRow.Empty"/> and
+	/// returned, but not saved.</summary>
 	internal static CachedLocalRow Update(Func<CachedLocalRow, CachedLocalRow> change)
 	{
 		ArgumentNullException.ThrowIfNull(change);
@@ -76,22 +91,58 @@
 		// not held off.
 		lock (Gate)
 		{
-			var row = change(Read());
-			Write(row);
+			var stored = Read();
+			var row = change(stored ?? CachedLocalRow.Empty);
+			// A row built without knowing what is on disk must not replace it: the grant and the
+			// reports in a file that is only locked for the moment would be lost.
+			if (stored == null)
+				Logger.Warn("LocalRowStore: the local row was not cached, because the row on disk could not be read.");
+			else
+				Write(row);
 			return row;
 		}
 	}
 
-	private static CachedLocalRow Read()
-	{
+	/// <summary>The text of the file, or null when there is no file. A file that cannot be opened is
+	/// tried again a few times; the last failure is thrown to the caller.</summary>
+	private static string? ReadText()
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return File.Exists(Path) ? File.ReadAllText(Path) : null;
+			}
+			catch (IOException) when (attempt < ReadAttempts)
+			{
+				Thread.Sleep(ReadRetryMilliseconds);
+			}
+		}
+	}
+
+	/// <summary>The row on disk: <see cref="CachedLocalRow.Empty"/> when there is no file or its content
+	/// is malformed, and null when the file is there but could not be opened, so that what it holds is
+	/// unknown.</summary>
+	private static CachedLocalRow? Read()
+	{
+		string? text;
 		try
 		{
-			if (!File.Exists(Path))
-				return CachedLocalRow.Empty;
+			text = ReadText();
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Logger.Warn($"LocalRowStore: the cached local row could not be read ({ex.Message}).");
+			return null;
+		}
+		if (text == null)
+			return CachedLocalRow.Empty;
+		try
+		{
 			// Parsing the whole file means a truncated or malformed file surfaces as JsonException
 			// and reads as Empty, and a non-object root such as an array or number also reads as
 			// Empty.
-			var root = JsonNode.Parse(File.ReadAllText(Path)) as JsonObject;
+			var root = JsonNode.Parse(text) as JsonObject;
 			if (root == null)
 				return CachedLocalRow.Empty;
 			var grant = LocalModelWire.Read(root[GrantKey]);
@@ -109,7 +160,7 @@
 				queued.OfType<JsonObject>().Select(report => report.DeepClone().AsObject()).ToArray(),
 				(root[OwnerKey] as JsonValue)?.GetValue<string>());
 		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or FormatException or InvalidOperationException)
+		catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
 		{
 			Logger.Warn($"LocalRowStore: the cached local row could not be read ({ex.Message}).");
 			return CachedLocalRow.Empty;
@@ -126,6 +177,9 @@
 			{
 				if (File.Exists(Path))
 					File.Delete(Path);
+				// An interrupted write may have left its scratch file behind.
+				if (File.Exists(ScratchPath))
+					File.Delete(ScratchPath);
 				return;
 			}
 			var root = new JsonObject
@@ -142,7 +196,10 @@
 				root[GrantKey] = LocalModelWire.Write(grant);
 			// The roaming folder may not exist on a first run, so it is created before writing.
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-			File.WriteAllText(Path, root.ToJsonString());
+			// Written in full beside the file and only then moved over it, so a write that stops
+			// half-way leaves the last complete row in place.
+			File.WriteAllText(ScratchPath, root.ToJsonString());
+			File.Move(ScratchPath, Path, overwrite: true);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
